When a friend entry is handed a different friend, traces of the previous one stay on it. The gift button keeps its old state until new data comes in, a slow answer about the earlier friend still changes the online marker and gift controls, an open name tooltip keeps the old name, and finishing a gift refreshes whoever is on the entry by then. Players can be offered a gift for the wrong person.

An entry should only reflect its current friend. No gift should be offered until that friend's own data is known, including on first use.

The entry has one setter, SetFriendInfo, and it explicitly supports being called twice. If the second friend has a different name it logs an error, but it still takes the new friend and carries on. So replacement is a supported path, and every element the entry controls has to survive it. Several of them do not.

The clearest gap is the gift button. SetFriendInfo hides SendGiftIcon before asking for additional data, yet does nothing with SendGiftButton. The button is only touched once a response arrives. Until then it is in whatever state the previous friend left, or in its authored state if this is the first friend. A player can click it before anything is known about the friend's lives, and SendGift opens the popup for the current friendInfo regardless.

The second gap is the response itself. UpdateAdditionalData receives thisFriendInfo and never looks at it. Any non-null response is applied, whoever it was requested for. If two requests overlap, the answer that arrives last wins, even when it belongs to a friend the entry no longer shows.

A concrete case, taking RubySetup.MaxLives as 5 for the example. An entry shows friend A and has asked for A's data. Before the answer arrives it is given friend B, whose data says livesAmount is 5. B's answer comes first and correctly hides the icon and the button. Then A's answer comes with livesAmount 1. Under the present lines 1 < 5 holds, so if gifts can be sent now the icon and button appear on B's entry, and the online marker takes A's value. With the new lines A's answer fails the comparison with the current friend and is dropped, so B's entry stays as B's data left it.

To know whose answer has arrived, I capture the requested friend when the request is made and pass that into UpdateAdditionalData. The alternative is to keep handing over the method directly and trust the second argument the friend object supplies. That argument is probably the same object, but nothing here establishes it, and a mismatch would silently discard good data. Capturing it keeps the rule inside this class. The request goes through one small helper with two branches, because one existing call passes true and the other passes no second argument, and I want both calls to keep exactly that form.

I also considered a counter that accepts only the newest request's answer. It is stricter than needed. If an entry goes from A to B and back to the same A object, the first answer for A is still about the right friend, and a counter would throw it away. Comparing the friend objects says what I mean, and the gift code already compares friends that way against Friends.GetMyInfo().

For the gift controls, the same lives-and-timing condition is written out three times, and the button half is duplicated again for the two ways of withdrawing it. Adding a not-yet-known state to that layout would mean more copies. I would rather compute the answer once, treat a null response as no gift, and let both controls follow from it. SetFriendInfo can then pass the friend's cached friendInfoResponse to the same method. A friend whose data is already held gets correct controls at once, and one without it gets none until the answer arrives.

One distinction has to survive that consolidation. Today the icon does not exclude the player's own entry, while the button does in both of its forms. That may be deliberate, with the icon meaning low on lives and the button meaning something to press. So the icon follows the lives and timing condition alone, and the button adds the own-entry check. With livesAmount 2 out of 5 on the player's own entry while gifts are allowed, the icon shows and the button does not, both before and after.

Two consequences are worth accepting openly. If the data request never produces a response and nothing is cached, the button now stays withdrawn, where today it would remain in its earlier state. That is right, since the lives count is unknown. And where the button is the entry's own object, it is disabled while waiting instead of hidden, so the entry stays visible but may look greyed for a moment. A null response arriving later still leaves the display alone.

The gift popup has the same flaw in another form. SendGift passes friendInfo to the popup, but its callback reads the field again when it runs. If the entry moved from A to B while the popup was open, the forced request goes to B, and A, who was just offered the gift, is not refreshed. I remember the friend at click time. The setter also accepts a new object for the same friend without complaint, so if the current friend has the same name, the request goes to the current object. Otherwise the result would be rejected as belonging to an older object and the entry would not update after the gift.

The setter already treats name as the sign that two friend objects mean the same friend, so I give that comparison one small method and use it in both places. The error on replacement keeps its condition and text. I do not use name to accept responses, because object identity is safer there and every new object gets its own request anyway.

The tooltip is the last leftover. With no FriendFullNameLabel, the full name appears only in the tooltip, and it is set only when OnTooltip fires. Replacing the friend under the pointer leaves the old name up. I remember whether the tooltip is open and redraw it when the friend changes. The redraw must happen only if this entry's tooltip is open, because otherwise filling a list would call ShowText(null) and could close someone else's. An entry switched off while hovered probably never hears that its tooltip closed, so the remembered state is cleared in OnDisable.

Callers need no adjustment. The mass gift popups register their checkbox callback, set the friend and then call CheckboxCheck, and one of them calls Reset; all those names and signatures remain as they are. The photo is requested through GetPhoto on the friend, and whether a late photo for a replaced friend can still land in PhotoTexture has to be checked there, since that method owns the loading.

Tests should hold back responses and release them by hand. The important one is A then B, answering B before A, and asserting that the online marker and gift controls match B. Others should cover a first friend with no cached data, where the button is withdrawn until the answer; a cached friend, where it is right immediately; both button arrangements; the player's own entry; and a popup callback that runs after replacement, which must request A's data with true and leave B's display untouched. A tooltip case should check that the name changes when open and that nothing is shown or hidden when closed.

@@ -6,6 +6,10 @@
  * attached. After the gift popup's callback runs, the data is requested again with true as the
  * second argument. Checkbox changes go to a callback registered through CheckboxCallback, and
  * CheckboxCheck sets the toggle from an outside list.
+ *
+ * An entry can be handed another friend at any time. It then shows only the new friend: answers
+ * that were requested for an earlier friend are dropped, and no gift is offered until the new
+ * friend's own data is known.
  */
 using UnityEngine;
 using System;
@@ -20,7 +24,15 @@
 	public UILabel FriendFullNameLabel;
 	public GameObject LoadingObject;
 	public UITexture PhotoTexture;
+	/// <summary>
+	/// Hidden, or disabled when it sits on this object, until the friend's data allows a gift.
+	/// </summary>
 	public UIButton SendGiftButton;
+	
+	/// <summary>
+	/// True while the tooltip is open on this entry, so a change of friend can redraw it.
+	/// </summary>
+	private bool tooltipShown;
 	
 	/// <summary>
 	/// Registered through CheckboxCallback; while it is unset, OnCheck only logs a message.
@@ -49,8 +61,12 @@
 	}
 	
 	private void SendGift() {
-		SendGiftPopup.ShowPopup(friendInfo, () => {
-			friendInfo.GetAdditionalData(UpdateAdditionalData, true);
+		// The entry may be handed another friend while the popup is open, so the friend who is
+		// offered the gift is remembered here.
+		FriendInfo giftedFriend = friendInfo;
+		SendGiftPopup.ShowPopup(giftedFriend, () => {
+			// If the same friend is now held as a newer object, that object is the one on display.
+			RequestAdditionalData(IsSameFriend(giftedFriend, friendInfo) ? friendInfo : giftedFriend, true);
 		});
 	}
 
@@ -65,10 +81,15 @@
  	}
 
 	void OnTooltip (bool show) {
+		tooltipShown = show;
+		UpdateNameTooltip();
+	}
+
+	private void UpdateNameTooltip() {
 		// A tooltip is used only when there is no name label, so the name is shown one way or the
 		// other; passing null hides the tooltip.
 		if (FriendFullNameLabel == null) {
-			if(show && friendInfo != null) {
+			if(tooltipShown && friendInfo != null) {
 				UITooltip.ShowText(friendInfo.GetFullName());
 			} else {
 				UITooltip.ShowText(null);
@@ -76,20 +97,21 @@
 		}
 	}
  
+	void OnDisable () {
+		// A hidden entry may not be told that its tooltip closed.
+		tooltipShown = false;
+	}
+
 	void onHover (GameObject go, bool state) {
 	}
  
 	internal void SetFriendInfo(FriendInfo newFriendInfo, MonsterKind fallbackFace = MonsterKind.Rubychomp, int photoW = 100, int photoH = 100) {
 		// A second call with a friend of a different name logs an error but still replaces the
 		// friend and refreshes every element below.
-		if(friendInfo == null) {
-			friendInfo = newFriendInfo;
-		} else {
-			if(friendInfo.name != newFriendInfo.name) {
-				Debug.LogError("Replacing friend info " + friendInfo.GetFullName() + "->"+newFriendInfo.GetFullName());
-			}
-			friendInfo = newFriendInfo;
-		}
+		if(friendInfo != null && !IsSameFriend(friendInfo, newFriendInfo)) {
+			Debug.LogError("Replacing friend info " + friendInfo.GetFullName() + "->"+newFriendInfo.GetFullName());
+		}
+		friendInfo = newFriendInfo;
 		
 		friendInfo.GetPhoto(LoadingObject, PhotoTexture.gameObject, fallbackFace, photoW, photoH);
 		if(onlineObject != null) {
@@ -100,12 +122,16 @@
 			FriendFullNameLabel.text = friendInfo.GetFullName();
 		}
 		
-		// The icon starts hidden; SetLives shows it once the additional data response arrives.
-		if(SendGiftIcon != null) {
-			NGUITools.SetActive(SendGiftIcon, false);
-		}
-		
-		friendInfo.GetAdditionalData(UpdateAdditionalData);
+		// Only an open tooltip is redrawn; otherwise this could close the tooltip of another object.
+		if(tooltipShown) {
+			UpdateNameTooltip();
+		}
+		
+		// The gift controls follow the friend's cached response. Without one they offer nothing
+		// until the additional data response arrives.
+		UpdateGiftControls(friendInfo.friendInfoResponse);
+		
+		RequestAdditionalData(friendInfo, false);
 	}
 	
 	
@@ -116,7 +142,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the friend's data and remembers whom it was requested for, so that a late answer
+	/// can be told apart from one for the current friend.
+	/// </summary>
+	private void RequestAdditionalData(FriendInfo requestedFriend, bool afterGift) {
+		if(afterGift) {
+			requestedFriend.GetAdditionalData((response, info) => UpdateAdditionalData(response, requestedFriend), true);
+		} else {
+			requestedFriend.GetAdditionalData((response, info) => UpdateAdditionalData(response, requestedFriend));
+		}
+	}
+	
 	private void UpdateAdditionalData(FriendInfoResponse friendInfoResponse, FriendInfo thisFriendInfo) {
+		// The entry has been handed another friend since this data was requested.
+		if(thisFriendInfo != friendInfo) {
+			return;
+		}
+		
 		// A null response, such as the one UpdateData passes when no friend is set, leaves the
 		// display unchanged.
 		if(friendInfoResponse != null) {
@@ -126,38 +169,40 @@
 			}
 			
 			SetRating(friendInfoResponse);
-			SetLives(friendInfoResponse);
-		}
-	}
-
-	private void SetLives(FriendInfoResponse friendInfoResponse)
+			UpdateGiftControls(friendInfoResponse);
+		}
+	}
+
+	/// <summary>
+	/// Sets the gift icon and button from the response. Null means the friend's lives are not
+	/// known yet, so no gift is offered.
+	/// </summary>
+	private void UpdateGiftControls(FriendInfoResponse friendInfoResponse)
 	{
+		if(SendGiftIcon == null && SendGiftButton == null) {
+			return;
+		}
+
+		// A gift is possible only when the friend is below the maximum lives and gifts can be
+		// sent now.
+		bool canTakeGift = friendInfoResponse != null
+			&& friendInfoResponse.livesAmount < RubySetup.MaxLives
+			&& Auth.CanGiftsBeSentNow();
+
 		if(SendGiftIcon != null) {
-			// The icon appears only when the friend is below the maximum lives and gifts can be
-			// sent now.
-			if(friendInfoResponse.livesAmount < RubySetup.MaxLives && Auth.CanGiftsBeSentNow()) {
-				NGUITools.SetActive(SendGiftIcon.gameObject, true);
+			NGUITools.SetActive(SendGiftIcon.gameObject, canTakeGift);
+		}
+
+		if(SendGiftButton != null) {
+			// Unlike the icon, the button is never offered on the current player's own entry.
+			bool canSendGift = canTakeGift && Friends.GetMyInfo() != friendInfo;
+
+			// If the gift button is this object itself, it is disabled instead of hidden so the
+			// whole entry stays visible; a separate button object is shown or hidden.
+			if(SendGiftButton.gameObject == this.gameObject) {
+				SendGiftButton.isEnabled = canSendGift;
 			} else {
-				NGUITools.SetActive(SendGiftIcon.gameObject, false);
-			}
-		}
-
-		if(SendGiftButton != null) {
-			// If the gift button is this object itself, it is disabled instead of hidden so the
-			// whole entry stays visible; a separate button object is shown or hidden. Both paths
-			// exclude the current player's own entry.
-			if(SendGiftButton.gameObject == this.gameObject) {
-				if(Friends.GetMyInfo() != friendInfo && friendInfoResponse.livesAmount < RubySetup.MaxLives && Auth.CanGiftsBeSentNow()) {
-					SendGiftButton.isEnabled = true;
-				} else {
-					SendGiftButton.isEnabled = false;
-				}
-			} else {
-				if(Friends.GetMyInfo() != friendInfo && friendInfoResponse.livesAmount < RubySetup.MaxLives && Auth.CanGiftsBeSentNow()) {
-					NGUITools.SetActive(SendGiftButton.gameObject, true);
-				} else {
-					NGUITools.SetActive(SendGiftButton.gameObject, false);
-				}
+				NGUITools.SetActive(SendGiftButton.gameObject, canSendGift);
 			}
 		}
 	}
@@ -187,6 +232,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Two objects stand for the same friend when their names match.
+	/// </summary>
+	private static bool IsSameFriend(FriendInfo first, FriendInfo second) {
+		return first.name == second.name;
+	}
+
 	public void CheckboxCallback(Action<FriendInfo, bool> checkboxCallback)
 	{
 		this.checkboxCallback = checkboxCallback;
